The spoken lines of the PvP mount's attacks can only be on or off: the "pvoice" preference silences them completely, and otherwise they play at a fixed level. Players who want the voices quieter have no way to get that. For the sheep and bat range attacks, the penguin range attack, and the penguin and bat normal attacks, let a float preference named "pvoiceVolume", from 0 to 1, scale the level. Out-of-range values count as the nearest limit. Teammates stay proportionally softer than the local player. With the preference unset, everything sounds as it does now.

Each of the five attacks handles its voice in the same way. It reads "pvoice" with a default of 1, and if the value is nonzero it checks whether this client should hear the mount at all. That is true when mChar.isMine holds, or when Game.mGameType is above 4 and Game.mTeam equals mOriginalLayer - 7. It then loads the clip if the field on the owner is empty and plays it with PlayOneShot.

The level is the last argument of that call, and it is a plain choice between two literals: 1f when the character is local and 0.75f otherwise. Nothing a player can set reaches it. The only control is the integer switch in front, so the choice is between these two levels and silence. That is the gap I want to close, and it is a matter of feeding one more number into the volume.

I want a second preference and not a new meaning for "pvoice". The existing key is tested only against zero, so any nonzero integer already saved means "on". Reading it as a percentage would turn a saved 1 into an almost inaudible voice for everyone who has the switch on. A separate float key, "pvoiceVolume", with a default of 1 leaves the old key with its present meaning, and a player who never sets the new one gets a factor of exactly 1.

The new factor multiplies the existing levels and does not replace them. The softer teammate level is a deliberate balance: one's own mount is at full level and an ally's is at three quarters of it. If the preference became the volume directly, a player who set it to 0.5 would hear allies and themselves equally loud, which the request rules out. Multiplying keeps the ratio at 0.75 for every setting above zero.

The smallest approach would be to append the factor to the PlayOneShot argument in all five spots. I don't like that, because the clamp and the default would then exist five times, and a mismatch between two of them would be hard to hear and harder to find. The five blocks already differ only in the cached field, the resource path and the error text. So I put the decision about the level into one method on PvpMount, and the load-and-play part into a second one next to it that takes exactly those three things.

Splitting level from playback is useful in itself. The first method answers a single question: how loud is this mount's attack voice on this client, with 0 meaning not at all. The "pvoice" switch, the ownership test, the team test and the new scale all feed into that answer. The second method only acts on it. The conditions keep their present order, so the switch is still read first and the team comparison is only reached for a character that is not local.

The cached clip has to remain on the owner, since a field per attack is what stops the resource from being loaded on every use. I pass the field by ref, so the helper fills in owner.sheepNAttack2Voice, owner.penguinNAttack1Voice and the others just as the present assignments do. A failed load still leaves the field empty, logs the error, and is tried again at the next attack. The messages go in as complete strings, which keeps their exact text, including the double space in the two penguin ones.

Take the local player's mount with "pvoice" unset and "pvoiceVolume" stored as 0.4. Under the present lines the stored float is never read and the clip plays at 1. Under the new ones the base level is 1, the clamped factor is 0.4, and the clip plays at 0.4. For a teammate's mount, say game type 5, Game.mTeam 2 and mOriginalLayer 9, the team test is 2 == 2. Today that gives 0.75; afterwards it gives 0.75 times 0.4, which is 0.3.

The limits need a clear rule. A stored 5 must not amplify anything, and a stored -1 must not produce a negative volume, so the value goes through Mathf.Clamp01 and those two become 1 and 0. A result of 0 returns before the clip is loaded. That matches what the switch does today, where a zero "pvoice" skips the load as well, and it avoids fetching a resource only to play it inaudibly. One consequence is that a missing clip is not reported while the volume is 0, just as it is not reported while the switch is off.

Timing must not move. Each voice stays in the step where it is now: the sheep and penguin range attacks speak in their opening step, and the penguin normal attack and both bat attacks speak in step 2, after the check that actionState is still "attack". In the sheep attack the voice still comes before the effect, and in the penguin range attack it still comes after it. The yields that follow are untouched, so the scale affects loudness and nothing else in the sequence. The preference is read at each attack, so a changed setting takes effect on the next one without recreating the mount.

Nothing that callers use changes shape. Elsewhere in the program a bat range attack is started by building RAttackBatGenerator from mPos and the mount and taking its enumerator, and the sheep generator hands its position, direction and owner to dym. Both keep working as they are, because only the inside of MoveNext differs. The two methods are private to PvpMount, which is enough because the enumerators are nested in it. PvpMount is a partial class, so I still have to check that no other part already uses either name.

The comments need care. The sheep block carries the explanation of when a voice is heard, how much softer remote players are and how the clip is cached. That text belongs with the two methods once they hold the logic, so I move it there and leave a short remark at the call. The header comment describes how clips are shared, and it is the natural place to mention both preferences and the default.

There is a limit to the scope. The mount's other forms probably have voices that follow the same switch, and those keep their present level until they use the same method. The request names five attacks, so I stay with those. A slider in the settings screen is likewise a separate piece of work; until one exists, the key can be written with PlayerPrefs.SetFloat.

A test should pin down the level first. With the new key absent, the local player gets 1 and a teammate gets 0.75. With 0.4 stored they get 0.4 and 0.3, and with 5 stored they get the same as with the key absent. With 0 or -1 stored, or with "pvoice" at 0 whatever the new key says, nothing plays and the clip field stays empty. A remote character who is not on the local team stays silent at every setting. One run through each of the five attacks should then confirm that the right clip lands in the right field on the owner, since a swapped argument is the likeliest slip here.

@@ -6,12 +6,55 @@
  * steps stop early if anything has moved actionState away from "attack", and they apply heals,
  * hits or projectiles only on the client where mChar.isMine. The last step returns to "standby"
  * only if myCommand still names this attack. Audio clips and effect prefabs are loaded on first
- * use and cached in fields on the owner, so every sequence on that mount shares them.
+ * use and cached in fields on the owner, so every sequence on that mount shares them. Attack
+ * voices obey the "pvoice" on/off preference and are scaled by the "pvoiceVolume" preference, a
+ * float from 0 to 1 that counts as 1 when it is unset.
  */
 using UnityEngine;
 using System.Collections;
 
 	public partial class PvpMount : MonoBehaviour {
+
+	/// <summary>
+	/// Volume of this mount's attack voices on this client, from 0 (silent) to 1. Voices are heard
+	/// only when the "pvoice" preference is nonzero (an unset preference counts as 1). They also
+	/// need either local ownership, or a game type above 4 with Game.mTeam equal to
+	/// mOriginalLayer - 7.
+	/// </summary>
+	private float getAttackVoiceVolume()
+	{
+		if (UnityEngine.PlayerPrefs.GetInt("pvoice", 1) == 0)
+			return 0f;
+		float baseVolume;
+		if (mChar.isMine)
+			baseVolume = 1f;
+		else if (Game.mGameType > 4 && Game.mTeam == mChar.mOriginalLayer - 7)
+			baseVolume = 0.75f;
+		else
+			return 0f;
+		// The preference scales both levels, so teammates stay at 0.75 of the local volume. For
+		// example, a stored 0.4 gives 0.4 for the local player and 0.3 for a teammate.
+		return baseVolume * UnityEngine.Mathf.Clamp01(UnityEngine.PlayerPrefs.GetFloat("pvoiceVolume", 1f));
+	}
+
+	/// <summary>
+	/// Plays an attack voice at the volume chosen by the preferences. The clip is loaded on first
+	/// use and kept in the field passed as voice. If loading fails the field stays empty, so the
+	/// load is retried and missingMessage is logged on every audible attack.
+	/// </summary>
+	private void playAttackVoice(ref UnityEngine.AudioClip voice, string path, string missingMessage)
+	{
+		float volume = getAttackVoiceVolume();
+		// A silent voice is not loaded either.
+		if (volume <= 0f)
+			return;
+		if (!voice)
+			voice = (UnityEngine.AudioClip) (UnityEngine.Resources.Load(path, typeof(UnityEngine.AudioClip)));
+		if (voice)
+			audio.PlayOneShot(voice, volume);
+		else
+			UnityEngine.Debug.LogError(missingMessage);
+	}
 		
 	internal sealed partial class dyl : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
 	{
@@ -41,23 +84,11 @@
 					owner.transform.LookAt(position + Math.vFlat(direction));
 					owner.mChar.vMovement = owner.transform.forward;
 					owner.mChar.moveSpeed = 8f;
-						// Voice plays only when the "pvoice" preference is nonzero (an unset
-						// preference counts as 1). It also needs either local ownership, or a game
-						// type above 4 with Game.mTeam equal to mOriginalLayer - 7. Remote players
-						// hear it at 0.75 volume.
-						if (UnityEngine.PlayerPrefs.GetInt("pvoice", 1) != 0)
-							if (owner.mChar.isMine || (Game.mGameType > 4 && Game.mTeam == owner.mChar.mOriginalLayer - 7))
-								{
-								// The clip is loaded on first use and kept on the owner. If
-								// loading fails the field stays empty, so the load is retried and
-								// the error is logged on every cast.
-								if (!owner.sheepNAttack2Voice)
-									owner.sheepNAttack2Voice = (UnityEngine.AudioClip) (UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Sheep/Voices/nAttack2", typeof(UnityEngine.AudioClip)));
-								if (owner.sheepNAttack2Voice)
-									owner.audio.PlayOneShot(owner.sheepNAttack2Voice, owner.mChar.isMine ? 1f : 0.75f);
-								else
-									UnityEngine.Debug.LogError("Cannot find sheep_rAttack voice");
-								}
+					// The owner decides from the voice preferences whether this client hears the
+					// voice and how loud it is.
+					owner.playAttackVoice(ref owner.sheepNAttack2Voice,
+						"GameAssets/Characters/Heroes/Sheep/Voices/nAttack2",
+						"Cannot find sheep_rAttack voice");
 					// The effect prefab is cached the same way and spawned at the mount's current
 					// position and rotation.
 					if (!owner.sheepRAttackPrefab)
@@ -223,16 +254,9 @@
 					{
 						break;
 					}
-						if (UnityEngine.PlayerPrefs.GetInt("pvoice", 1) != 0)
-							if (owner.mChar.isMine || (Game.mGameType > 4 && Game.mTeam == owner.mChar.mOriginalLayer - 7))
-								{
-								if (!owner.penguinNAttack1Voice)
-									owner.penguinNAttack1Voice = (UnityEngine.AudioClip) (UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/nAttack1", typeof(UnityEngine.AudioClip)));
-								if (owner.penguinNAttack1Voice)
-									owner.audio.PlayOneShot(owner.penguinNAttack1Voice, owner.mChar.isMine ? 1f : 0.75f);
-								else
-									UnityEngine.Debug.LogError("Cannot find  penguin_nAttack voice");
-								}
+					owner.playAttackVoice(ref owner.penguinNAttack1Voice,
+						"GameAssets/Characters/Heroes/Penguin/Voices/nAttack1",
+						"Cannot find  penguin_nAttack voice");
 					return Yield(3, new UnityEngine.WaitForSeconds(0.2f));
 				}
 
@@ -367,16 +391,9 @@
 						owner.mChar.createEffect(owner.penguinRAttackPrefab, owner.transform.position, owner.transform.rotation);
 					else
 						UnityEngine.Debug.LogError("Cannot find penguin_rAttack effect");
-						if (UnityEngine.PlayerPrefs.GetInt("pvoice", 1) != 0)
-							if (owner.mChar.isMine || (Game.mGameType > 4 && Game.mTeam == owner.mChar.mOriginalLayer - 7))
-								{
-								if (!owner.penguinCastVoice)
-									owner.penguinCastVoice = (UnityEngine.AudioClip) (UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Penguin/Voices/cast", typeof(UnityEngine.AudioClip)));
-								if (owner.penguinCastVoice)
-									owner.audio.PlayOneShot(owner.penguinCastVoice, owner.mChar.isMine ? 1f : 0.75f);
-								else
-									UnityEngine.Debug.LogError("Cannot find  penguin_rAttack voice");
-								}
+					owner.playAttackVoice(ref owner.penguinCastVoice,
+						"GameAssets/Characters/Heroes/Penguin/Voices/cast",
+						"Cannot find  penguin_rAttack voice");
 					return Yield(2, new UnityEngine.WaitForSeconds(0.1f));
 				}
 
@@ -515,16 +532,9 @@
 					{
 						break;
 					}
-						if (UnityEngine.PlayerPrefs.GetInt("pvoice", 1) != 0)
-							if (owner.mChar.isMine || (Game.mGameType > 4 && Game.mTeam == owner.mChar.mOriginalLayer - 7))
-								{
-								if (!owner.batNAttack1Voice)
-									owner.batNAttack1Voice = (UnityEngine.AudioClip) (UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Bat/Voices/nAttack1", typeof(UnityEngine.AudioClip)));
-								if (owner.batNAttack1Voice)
-									owner.audio.PlayOneShot(owner.batNAttack1Voice, owner.mChar.isMine ? 1f : 0.75f);
-								else
-									UnityEngine.Debug.LogError("Cannot find bat_nAttack voice");
-								}
+					owner.playAttackVoice(ref owner.batNAttack1Voice,
+						"GameAssets/Characters/Heroes/Bat/Voices/nAttack1",
+						"Cannot find bat_nAttack voice");
 					return Yield(3, new UnityEngine.WaitForSeconds(0.3f));
 				}
 
@@ -655,16 +665,9 @@
 					{
 						break;
 					}
-						if (UnityEngine.PlayerPrefs.GetInt("pvoice", 1) != 0)
-							if (owner.mChar.isMine || (Game.mGameType > 4 && Game.mTeam == owner.mChar.mOriginalLayer - 7))
-								{
-								if (!owner.batNAttack4Voice)
-									owner.batNAttack4Voice = (UnityEngine.AudioClip) (UnityEngine.Resources.Load("GameAssets/Characters/Heroes/Bat/Voices/nAttack4", typeof(UnityEngine.AudioClip)));
-								if (owner.batNAttack4Voice)
-									owner.audio.PlayOneShot(owner.batNAttack4Voice, owner.mChar.isMine ? 1f : 0.75f);
-								else
-									UnityEngine.Debug.LogError("Cannot find bat_rAttack voice");
-								}
+					owner.playAttackVoice(ref owner.batNAttack4Voice,
+						"GameAssets/Characters/Heroes/Bat/Voices/nAttack4",
+						"Cannot find bat_rAttack voice");
 					if (!owner.batRAttackPrefab)
 						owner.batRAttackPrefab = (UnityEngine.GameObject) (UnityEngine.Resources.Load("GameAssets/Characters/Mounts/PvpMount/Effects/bat_rAttack", typeof(UnityEngine.GameObject)));
 					if (owner.batRAttackPrefab)
